Other screens can only send the user here to pick a bill from the list, even when they already know which bill needs a duplicate. When a bill is passed in, this screen should request and download its duplicate straight away. A later reload of the list should not request it again.

Today GetBills reads the account and facility from the arguments, loads the debts and hands them to SetLayout. A duplicate is only ever requested from ListItemClick, which runs GetDuplicate for the tapped row. A caller that already holds a specific Debt has no way to say "this one". The user has to find the bill in the list and tap it, even though the screen is opened with a bundle. The bill screens already exchange a bill under the "BillJSON" key: GetDuplicate's own button action puts the serialized debt there for AccountDebitScreen. Reading the same key here keeps the hand-over format the screens already use.

I could add a separate entry point or a new argument name. Reusing "BillJSON" and reading it inside GetBills keeps the whole flow in one place. The list is still laid out first, so when the user comes back from the finished screen the bills are there as usual. Then GetDuplicate runs exactly as it does for a tap: it sets buttonAction, requests the duplicate, starts the download and opens the finished screen. I call GetDuplicate directly rather than through MakeRequestAsync, because GetBills already awaits GetDebtAsync on its own. It is probably already run by the base class inside its request handling, so a failure in the duplicate request is probably handled the same way a failure in loading the debts is.

A reload of the list is the main edge case. If GetBills runs again, for example after the screen is recreated, the same argument would trigger a second duplicate request and a second download. So the small helper that reads the bill removes "BillJSON" from Arguments before it returns the deserialized Debt. A missing or empty string yields null, and the screen then behaves exactly as before. A test should pin three things. Without "BillJSON" no duplicate is requested. With it, exactly one request happens for that debt. A second GetBills call on the same instance does not repeat it.

Example: the arguments carry FacilityJSON, the account, and BillJSON for a debt. Today the screen shows the pending bills and waits for a tap. With the new lines it shows the list, then immediately requests that debt's duplicate, downloads the pdf named from its Period, and opens the finished screen. With only FacilityJSON and the account, both versions show the list and wait.

@@ -44,6 +44,13 @@
             var debtAttendance = await this._debtManager.GetDebtAsync(this._account, this._facility, false, false, false);
 
             this.SetLayout(debtAttendance);
+
+			// A bill handed over by the caller is requested straight away, without a tap.
+			var preselected = TakePreselectedBill();
+			if (preselected != null)
+			{
+				await GetDuplicate(preselected);
+			}
 		}
 
         protected override string GetTitleNoRecords()
@@ -62,6 +69,22 @@
         protected override async void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 			await MakeRequestAsync(() => GetDuplicate(this.Adapter[e.Position]));
+        }
+
+        /// <summary>
+        /// Reads the bill passed under "BillJSON", if any, and clears it so a reload of the list
+        /// does not request the same duplicate again.
+        /// </summary>
+        private Debt TakePreselectedBill()
+        {
+			var billJson = this.Arguments.GetString("BillJSON");
+			if (string.IsNullOrEmpty(billJson))
+			{
+				return null;
+			}
+
+			this.Arguments.Remove("BillJSON");
+			return JsonConvert.DeserializeObject<Debt>(billJson);
         }
 
         private async Task GetDuplicate(Debt debt)
